Subscribing a combined delegate to DeviceArrived or DeviceRemoved and later unsubscribing only one of its handlers should leave just the other attached, as with an ordinary C# event. Today the combination is stored whole, so the unsubscribed handler keeps being called. Handlers subscribed one by one should likewise be removable through a combined delegate. Subscribing and unsubscribing single handlers must keep working as before.

DeviceArrived and DeviceRemoved have hand-written accessors: each passes the incoming delegate straight to Add or Remove on _arrivedEvent or _removedEvent. The comment there says these are handler lists shared with ItemArrived and ItemRemoved. A C# delegate can carry several handlers, and the accessors ignore that, so a combination goes in as one entry. Remove probably matches whole entries by delegate equality, as lists do. A field-like event behaves differently, because the language takes a handler out of the combination it belongs to.

Take two handlers, a and b, and a caller that writes DeviceArrived += a + b and then DeviceArrived -= a. Under the present lines the list receives one entry, a + b. Remove is then asked for a, which does not equal a + b, so nothing goes and a is still called on the next arrival. With the combination taken apart, the list receives a and then b, Remove finds a, and only b remains. The reverse case, adding a and b separately and then removing a + b, leaves both attached today and clears both afterwards.

I want to fix this in the accessors, since that is where the combined delegate enters and where its type is known. Replacing the lists with an ordinary event field would restore the language's behaviour, but it would lose the single notification that reaches subscribers of both event pairs. Both accessors have to split: splitting only on add would break the caller who adds a + b and removes a + b, because the list would then hold a and b while Remove still looked for the pair. Each of the four accessors needs the same step, so it belongs in one small private helper that returns the single handlers in invocation order, typed exactly like the value passed on today.

A plain handler has an invocation list of one, so it reaches the list as an equal delegate and nothing changes for that caller. A null value has no invocation list to ask for, so the helper hands it on as it is and the lists treat it as they do now. One difference from a field-like event remains: removing a + c after adding a, b and c takes out a and c here, whereas the language removes only a contiguous run. I accept that, since unsubscribing handlers that really are attached is what the caller asks for. A combination also takes several list calls instead of one, so a notification raised on another thread in between could probably reach only some of its handlers.

A test should use a small derived class and cover both events: add a + b, remove a, raise a notification and check that only b runs; add a and b singly, remove a + b and check that neither runs; add and remove the same combination; and add a + b and check that a runs before b. HIDOPMDeviceInterfaceDiscovery and the aggregator derive from this class, so they get the corrected behaviour without changes of their own.

@@ -92,16 +92,43 @@
 		{
 			// These events share their handler lists with ItemArrived and ItemRemoved, so one
 			// notification reaches subscribers of both.
-			add { this._arrivedEvent.Add(value); }
-			remove { this._arrivedEvent.Remove(value); }
+			add
+			{
+				foreach (var handler in GetSingleHandlers(value))
+					this._arrivedEvent.Add(handler);
+			}
+			remove
+			{
+				foreach (var handler in GetSingleHandlers(value))
+					this._arrivedEvent.Remove(handler);
+			}
 		}
 		/// <summary>
 		/// Represents the method that will handle the device removed event.
 		/// </summary>
 		public event EventHandler<DeviceDiscoveryEventArgs<T>> DeviceRemoved
 		{
-			add { this._removedEvent.Add(value); }
-			remove { this._removedEvent.Remove(value); }
+			add
+			{
+				foreach (var handler in GetSingleHandlers(value))
+					this._removedEvent.Add(handler);
+			}
+			remove
+			{
+				foreach (var handler in GetSingleHandlers(value))
+					this._removedEvent.Remove(handler);
+			}
+		}
+
+		/// <summary>
+		/// Splits a combined delegate into its single handlers, in invocation order, so that each
+		/// one can be added to or removed from a handler list on its own. Null is passed on as is.
+		/// </summary>
+		private static IEnumerable<EventHandler<DeviceDiscoveryEventArgs<T>>> GetSingleHandlers(EventHandler<DeviceDiscoveryEventArgs<T>> value)
+		{
+			if (value == null)
+				return new[] { value };
+			return value.GetInvocationList().Cast<EventHandler<DeviceDiscoveryEventArgs<T>>>();
 		}
 	} // end DeviceInterfaceDiscoveryBase
 }
